The Explorer 100 606-614 preset lists its 16 channels in label order, so frequencies jump up and down, unlike the other three Micron tables, which run in ascending frequency. Anyone scanning or stepping through it sees a jumbled list. It should load in ascending frequency order like its siblings.

Micron_EX100_606_614 fills slots 1 to 16 in channel-label order. The lettered channels 38A to 38Y come first, then the block/number channels 40/01 to 41/04. The array goes to LoadPresets exactly as written. The comments already note the result: entry 9 (606.675) is lower than entry 8 (613.85), and the range limits 606.05 and 613.85 match entries 13 and 8 rather than the first and last slots. The other three Micron tables are written in ascending order. So this is the only one that reaches LoadPresets out of order, and any consumer that expects sorted input would treat it differently.

I could rewrite the sixteen assignments in frequency order by hand. That is error-prone, and it would hide the label order the data was transcribed from. Instead I keep the source as written and sort the array in place just before LoadPresets, using a small static helper. The helper copies each Freq into a parallel decimal key array and calls Array.Sort(keys, p, 1, p.Length - 1). Only System is needed, which the file already imports. Starting at index 1 leaves the unused slot 0 untouched. Every frequency in this table is distinct, so the unstable sort cannot reorder ties. The helper's summary warns that shared frequencies belong in one comma-separated Ch string, which is the convention these tables already follow.

Today p[1] is "38A" at 606.125 and p[13] is "40/01" at 606.05. After sorting, p[1] is "40/01" at 606.05, p[2] is "38A" at 606.125, p[3] is "38N" at 606.675, and p[16] is "38L" at 613.85. The limits now match the first and last slots, so I rewrite that trailing comment, and the comment describing label order, to say that sorting happens before loading. Ch, Freq, limits, GUID and labels are unchanged. Only the order LoadPresets receives is different.

A test should build the presets and check that the 606-614 Explorer model's frequencies are strictly ascending, with 606.05 first and 613.85 last. It should also check that the other three Micron tables are unaffected.

@@ -337,8 +337,8 @@
 			psyst.ModelID = new Guid("{90FABA23-639E-439D-A6C5-1B47A41D463A}");
 			psyst.IsPrebuilt = true;
 			psyst.IsBasicEdition = true;
-			// Entries follow channel-label order, not frequency order. Entry 9 (606.675) is lower
-			// than entry 8 (613.85), so any code relying on sorted input would have to sort first.
+			// Entries are written in channel-label order, so entry 9 (606.675) is lower than entry
+			// 8 (613.85). They are sorted by frequency before loading, like the other three tables.
 			p[1].Ch = "38A"; p[1].Freq = 606.125m;
 			p[2].Ch = "38B"; p[2].Freq = 607.925m;
 			p[3].Ch = "38C"; p[3].Freq = 608.3m;
@@ -357,11 +357,26 @@
 			p[14].Ch = "40/02"; p[14].Freq = 610.3m;
 			p[15].Ch = "40/03"; p[15].Freq = 612.35m;
 			p[16].Ch = "41/04"; p[16].Freq = 613.3m;
-			// The limits 606.05 and 613.85 match the lowest entry (13) and the highest entry (8),
-			// not the first and last slots.
+			// Sorting puts the table in ascending frequency order, so the limits 606.05 and 613.85
+			// now match the first slot (written as entry 13) and the last slot (written as entry 8).
+			SortPresetsByFreq(p);
 			psyst.LoadPresets(p);
 			Program.PresetModels.add(ref psyst);
 			psyst = null;
 		}
+
+		/// <summary>
+		/// Reorders entries 1 onward into ascending frequency and leaves the unused slot 0 in place.
+		/// Equal frequencies may swap, so shared frequencies belong in one comma-separated Ch string.
+		/// </summary>
+		static void SortPresetsByFreq(udtPresets[] p)
+		{
+			decimal[] keys = new decimal[p.Length];
+			for (int i = 1; i < p.Length; i++)
+			{
+				keys[i] = p[i].Freq;
+			}
+			Array.Sort(keys, p, 1, p.Length - 1);
+		}
 	}
 }
